Errors from the keyframes parser say too little, and some malformed rules are not reported at all. A rule with no name, such as `@keyframes { from { ... } }`, gets past the header and fails later on a null rule, while an empty nameless one quietly yields null. A header that ends right after its name comes back as an empty rule. Both should raise ParseException2 at the offending token. Every ParseException2 this parser raises itself should also state what was expected there, readable from the exception's Data under "Expected". A stream without any meaningful token should still give null.

The header loop stops as soon as it meets an opening brace, and it does so without asking whether a name has been read. The variable keyframesRule is only assigned when an identifier arrives, so a rule that opens its block straight away leaves the loop with keyframesRule still null. Nothing between that break and the frame loop looks at it again. The class summary says each frame is added to the rule's list, and with no rule that can only end in a null reference failure, far from the brace that is really at fault.

Take the tokens `{`, `from`, `{` and so on after the keyframes keyword. Under the present lines the first `{` breaks out of the header, `from` is accepted as a frame start, and the parse dies with a NullReferenceException once the frame is stored. With just `{` and `}` the frame loop breaks at the closing brace and the method returns null, which is the same answer an empty stream gets. With the new check, both inputs raise ParseException2 on the first `{`, with "a keyframes name before '{'" as the expectation.

The second gap is a header that runs out. If the only token is the identifier `spin`, the header loop creates a rule, MoveNext then returns false, the frame loop has nothing to read, and the caller receives a rule named spin with no frames. That is indistinguishable from a legitimately empty `@keyframes spin {}`. The new lines raise ParseException2 on the `spin` token, with "'{' after the keyframes name" recorded.

To detect that case I need to know the last meaningful header token after the loop ends. I prefer not to read inputEx.Current once MoveNext has returned false, because what it holds at that point is up to the stream. The method already has a reader variable that starts as null and is overwritten when a frame starts, so the header loop can store each token that is not ignorable in it. After the loop, a reader that is not an opening brace means the header was cut short. No separate flag is needed, and because the assignment sits after the ignorable check, trailing ignorable tokens never become the reported position.

If reader is still null, the stream held nothing meaningful, and there is no token to hand to ParseException2. I leave that path alone: it falls through exactly as it does now and the method returns null. Inventing a token, or passing null to an exception that probably reads its position from it, would be worse than the present answer.

The other weakness is that every throw carries only the token. A reader of the error learns where parsing stopped but not whether a name, a brace or a frame selector was wanted, and the same construction is used for all of these. The constructor in use takes a token, and I should not assume that it has an overload with a text. Since ParseException2 is thrown, it derives from System.Exception and has the Data dictionary, so a small private helper can build the exception as today and store the expectation under "Expected". The exception type and its token stay as they are for the inputs that already fail with it. The message text does not change, so anyone who wants the hint has to read Data.

The expectations must match what each place really accepts. In the header, a wrong token before the name means a name was wanted, while one after it means a brace was wanted, so that throw chooses between two texts. A second identifier gets the brace text as well. In the frame loop the accepted starts are from, to, a percentage or the closing brace, so the text lists all four. After a selector only an opening brace will do, and that text serves both the wrong token and the stream ending there.

I deliberately do not touch a stream that runs out between frames. The method still returns the frames gathered so far. Whether the follow-token handling after a frame can use up the rule's own closing brace still has to be checked, and until then an exception there might reject valid input. The class summary has to say that this leniency covers only the block, and that the header is now strict.

Tests should pin the nameless rule with and without frames, the bare name, and the empty stream returning null. They should also check the Data entry for a doubled name, a bad frame start such as an identifier, and a selector with no brace after it. A well-formed rule should come back with its name and frames. Callers that take null to mean a nameless rule would now see an exception instead, so how they handle ParseException2 is worth checking.

@@ -2,12 +2,14 @@
 /// ParseKeyframesRule reads a keyframes rule from the token stream in two loops. After it skips to
 /// the keyframes token, the first loop passes over ignorable tokens, takes one identifier as the
 /// rule name and stops at the opening brace. A second identifier, or any other token, throws
-/// ParseException2. The second loop reads frames. Each frame starts with from, to or a percentage,
+/// ParseException2, and so does an opening brace without a name before it or a header that ends
+/// after the name. The second loop reads frames. Each frame starts with from, to or a percentage,
 /// which must be followed directly by an opening brace. ValueReader then reads the declaration
 /// terms into a StyleCollection, which is wrapped in a KeyframeRule and added to the rule's list
 /// before the stream is advanced again. A closing brace ends the loop, and any other token throws.
-/// If the stream runs out, the method returns what it has built, which is null when no name was
-/// read.
+/// If the stream runs out between frames, the method returns the rule with the frames read so far.
+/// If it holds nothing but ignorable tokens, the method returns null. Each ParseException2 thrown
+/// here states what was expected instead of the token, under "Expected" in the exception's Data.
 /// </summary>
 internal class KeyframesRuleParser {
     private CssDocumentContext context;
@@ -26,11 +28,12 @@
             if (TokenChecker.IsIgnorable(inputEx.Current)) {
                 continue;
             }
+            reader = inputEx.Current;
             if (LanvoDex.General.Paper.Css.Parser.TokenType.Ident
                         == inputEx.Current.GetTokenType())
             {
                 if (keyframesRule != null) {
-                    throw new ParseException2(inputEx.Current);
+                    throw Unexpected(reader, "'{' after the keyframes name");
                 }
                 keyframesRule = new KeyframesRuleNode(inputEx.Current);
                 continue;
@@ -38,9 +41,22 @@
             if (LanvoDex.General.Paper.Css.Parser.TokenType.LeftCurlyBracket
                         == inputEx.Current.GetTokenType())
             {
+                if (keyframesRule == null) {
+                    throw Unexpected(reader, "a keyframes name before '{'");
+                }
                 break;
             }
-            throw new ParseException2(inputEx.Current);
+            throw Unexpected(reader, (keyframesRule == null)
+                        ? "a keyframes name"
+                        : "'{' after the keyframes name");
+        }
+        // The stream ran out before the opening brace. Without any token there is no position
+        // to report, and the method goes on to return null.
+        if ((reader != null)
+                    && (LanvoDex.General.Paper.Css.Parser.TokenType.LeftCurlyBracket
+                        != reader.GetTokenType()))
+        {
+            throw Unexpected(reader, "'{' after the keyframes name");
         }
         inputEx.Match(TokenPattern.ForType(LanvoDex.General.Paper.Css.Parser.TokenType.Ident));
         while (inputEx.MoveNext(true)) {
@@ -55,16 +71,16 @@
                 if (LanvoDex.General.Paper.Css.Parser.TokenType.RigthCurlyBracket == type) {
                     break;
                 }
-                throw new ParseException2(inputEx.Current);
+                throw Unexpected(inputEx.Current, "'from', 'to', a percentage or '}'");
             }
             reader = inputEx.Current;
             if (!inputEx.MoveNext(true)) {
-                throw new ParseException2(reader);
+                throw Unexpected(reader, "'{' after the keyframe selector");
             }
             if (LanvoDex.General.Paper.Css.Parser.TokenType.LeftCurlyBracket
                         != inputEx.Current.GetTokenType())
             {
-                throw new ParseException2(inputEx.Current);
+                throw Unexpected(inputEx.Current, "'{' after the keyframe selector");
             }
             stmts = new ValueReader(context).ReadTerms(inputEx);
             blocks = new StyleCollection();
@@ -79,4 +95,13 @@
         }
         return keyframesRule;
     }
+    /// <summary>
+    /// Builds the exception for a token at which parsing cannot go on. What the parser would have
+    /// accepted there is stored under "Expected" in the exception's Data.
+    /// </summary>
+    private static ParseException2 Unexpected(CssToken token, string expected) {
+        ParseException2 error = new ParseException2(token);
+        error.Data["Expected"] = expected;
+        return error;
+    }
 }
